A link whose keys all share one watermark or operator must repeat that attribute on every fact-side key, and a forgotten one is easily missed. Let the link element itself carry optional watermark and operator attributes that apply to any key without its own.

Today the loader takes watermark and operator only from each fact-side key element, through gfactNode.Attributes. If a key lacks the attribute, prefix or joinoperator is simply null and nothing else is consulted. A composite link therefore has to spell out the same value on every key, and a key where it was left out looks just like one that needs none. The link element already carries the link-wide joinonid attribute, so it is the natural home for a shared value.

I read both attributes from linkNode once, before the child elements are handled, and fall back to them where the key's own lookup gives null. Putting the defaults on the facttable child would also work, but they describe the join as a whole, as joinonid does. Falling back to the value-side key would be worse: those attributes are ignored today, and honouring them would create two competing places to set one thing.

Take a link with watermark="B" and two fact keys, the first with watermark="A" and the second with none. At present prefix holds "A" for the first key and null for the second. With the fallback it holds "A" and then "B". Without the link attribute the second key still gets null, so links that set neither attribute load as before. A key with watermark="" keeps its empty value, because the attribute exists and the fallback tests only for null; that gives a way to opt out of a shared watermark. An operator has no such opt-out, so a key that differs should name its own.

The one visible difference for existing configuration is a link element that already has either attribute, which is ignored now and would take effect. If a schema validates this XML, it still has to be checked for the new attributes. Tests should pin down inheritance, the key's own value winning, the empty watermark, and value-side attributes staying ignored. The header comment also needs to mention the defaults.

@@ -1,6 +1,7 @@
 /*
  * Describes how a fact table links to a dimension value table, filled from an XML link element by
- * LoadFromXml. That method reads a joinonid attribute, a facttable child (name, id, updatetype,
+ * LoadFromXml. That method reads a joinonid attribute, optional watermark and operator attributes
+ * that serve as defaults for the keys, a facttable child (name, id, updatetype,
  * key children) and a valuetable child (name, key children), then pairs the key children by
  * position into GenericDimensionLinkKey entries in Keys. LinkTableName and FactKeyNames are
  * computed from this state, so they reflect whatever LoadFromXml or the setters last set.
@@ -106,6 +107,10 @@
                 this.JoinOnId = false;
             }
 
+            // Optional link-wide defaults, used for every key that does not set the attribute itself.
+            XmlNode defaultwatermark = linkNode.Attributes["watermark"];
+            XmlNode defaultoperator = linkNode.Attributes["operator"];
+
             XmlNode facttablenode = linkNode.SelectSingleNode("facttable");
             XmlNode dimensionvaluetablenode;
 
@@ -168,11 +173,13 @@
                         string factKey = string.Empty;
                         XmlNode factColumn = gfactNode.Attributes.GetNamedItem("name");
                         XmlNode valueColumn = gvalueNode.Attributes.GetNamedItem("name");
-                        // Watermark and operator are read only from the fact-side key element; the
-                        // same attributes on the value-side key are ignored.
-                        XmlNode prefix = gfactNode.Attributes["watermark"];
-
-                        XmlNode joinoperator = gfactNode.Attributes["operator"];
+                        // Watermark and operator are read from the fact-side key element, or from
+                        // the link element when that key lacks the attribute; the same attributes
+                        // on the value-side key are ignored. An empty attribute on the key counts
+                        // as set, so it is not replaced by the link default.
+                        XmlNode prefix = gfactNode.Attributes["watermark"] ?? defaultwatermark;
+
+                        XmlNode joinoperator = gfactNode.Attributes["operator"] ?? defaultoperator;
 
 
                         if (factColumn != null)
